Plain HTTP requests are sent to HTTPS by host alone: once the global "Https:RequireSSL" setting or the matched domain asks for it, every path on that host is redirected. Some endpoints have to answer on plain HTTP, such as load balancer health probes or certificate challenge files, and today the only way to allow that is to turn the redirect off for the whole host. Let an administrator list path prefixes under "Https:ExemptPaths" that are served without the redirect, whichever setting asked for it. Installations without that list must behave as they do now.

The decision between redirecting and passing through rests on one condition, globalRequireSsl || GetDomainRequiresHttps(context). The first half is a bool read from "Https:RequireSSL" at construction, the second is an answer for the request's host. Neither looks at the path. So as soon as either is true, a health probe that speaks only HTTP is treated exactly like a visitor opening the home page, and an administrator who needs one endpoint on plain HTTP has to give up the redirect for everything on that host.

What is missing is a third input: a list of path prefixes that stay out of the redirect. It belongs in configuration beside "Https:RequireSSL", because the endpoints concerned are a matter of deployment, not of a single domain. A column on the domain record is the other option the code suggests, but that means a schema change, and it would not help where the global setting forces the redirect. Branching the pipeline in startup would also work, yet it would split the HTTPS decision over two places when this class exists to make it.

I put the check ahead of the existing condition, not inside it. The exemption has to win over both the global flag and the domain flag, and a separate early return says so plainly. It also means an exempt request never reaches GetDomainRequiresHttps, so frequent probes cause no domain lookup. The existing condition keeps its order and its short-circuit, and anything that is not exempt arrives there as it does today.

Take "Https:RequireSSL" set to true and an exempt entry of "/health". At present a plain HTTP request for /health/live finds globalRequireSsl true and is handed to the HTTPS redirection middleware. With the exemption it matches the entry and goes to next. A request for /healthcheck on the same host is still handed to the redirection middleware, because StartsWithSegments compares whole segments and not raw characters. That is the reason to use it over a string prefix test, which would let /healthcheck slip through. It also ignores case, so /Health counts as the same path.

The entries are typed by hand, so their form needs some care. PathString throws when a non-empty value lacks a leading slash, and a trailing slash on the entry could keep /health itself from matching "/health/". I therefore trim whitespace and slashes from each value and put a single slash in front: "health", "/health" and "/health/" all become /health. Whatever is empty after trimming is dropped. That covers blank entries and also a bare "/", which I do not want to accept as a quiet way of naming the whole site or just its root.

When the section is absent, GetChildren yields nothing, the array is empty, Any returns false, and every request falls through to the present condition. The setting has to be a list; a single string directly under the key has no children and is ignored, which the field comment should make clear by calling it a list. Like globalRequireSsl, the list is read once at construction, so a later configuration change does not reach a running instance. I keep that the same for both settings instead of giving one of them a different lifetime.

Startup registers the class through UseMiddleware with no extra arguments, and the constructor already receives IConfiguration, so no signature has to change. The comments do need attention: the file header and the class summary both describe the global setting as deciding for every plain HTTP request, which stops being the full story. PathString lives in Microsoft.AspNetCore.Http, whose types this class already uses, and no further import should be needed.

Tests should pin down that an exempt path passes through with the global flag on, and with only the domain flag on; that a deeper path such as /health/live is covered while /healthcheck is not; that the three spellings of an entry behave alike; that blank and "/" entries exempt nothing; and that with no list configured the global flag still redirects every path.

@@ -1,7 +1,8 @@
 /*
  * Decides for each request whether plain HTTP is passed to ASP.NET Core's
  * HttpsRedirectionMiddleware or straight to the next middleware. Requests already on HTTPS always
- * pass through. Otherwise the global "Https:RequireSSL" setting, or the RequireHttpsConnection
+ * pass through, and so do requests whose path falls under an entry of the "Https:ExemptPaths"
+ * list. Otherwise the global "Https:RequireSSL" setting, or the RequireHttpsConnection
  * flag of the domain record matched to the request's hostname, selects the redirect. Per-host
  * answers sit in a static cache shared by every instance. A static constructor listens for
  * database saves and empties that cache whenever a DomainDbContext save touches any Domain entity,
@@ -31,6 +32,9 @@
     /// 
     /// Global configuration of the HTTPS redirect will force requirement; the domain-specific setting will only enable HTTPS
     /// when the hostname matches a domain record.
+    /// 
+    /// Paths listed under "Https:ExemptPaths" are never redirected, whichever of the two settings asks for HTTPS. This is
+    /// meant for endpoints that must answer on plain HTTP, such as health probes or certificate challenges.
     /// </summary>
     public class DomainSpecificRedirectHttpsMiddleware
     {
@@ -88,6 +92,11 @@
         /// changes do not reach this instance.
         /// </summary>
         private readonly bool            globalRequireSsl;
+        /// <summary>
+        /// Path prefixes from the "Https:ExemptPaths" list that stay on plain HTTP; empty when the
+        /// list is missing. Read once at construction, like <see cref="globalRequireSsl"/>.
+        /// </summary>
+        private readonly PathString[]    exemptPaths;
         private readonly Microsoft.Extensions.DependencyInjection.IServiceScopeFactory serviceScopeFactory;
         /// <summary>
         /// Built around the same next delegate, so when it decides not to redirect, the request
@@ -121,6 +130,16 @@
             globalRequireSsl = config.GetValue("Https:RequireSSL", false);
             this.serviceScopeFactory = serviceScopeFactory;
 
+            // PathString insists on a leading slash, and a trailing one could keep the bare path
+            // from matching, so "health", "/health" and "/health/" are all read as "/health".
+            // Blank entries and a lone "/" are dropped; the list cannot exempt the whole site.
+            exemptPaths = config.GetSection("Https:ExemptPaths")
+                                .GetChildren()
+                                .Select(c => (c.Value ?? "").Trim().Trim('/'))
+                                .Where(p => p.Length > 0)
+                                .Select(p => new PathString("/" + p))
+                                .ToArray();
+
             // The server addresses feature is forwarded only when supplied, because the two
             // HttpsRedirectionMiddleware constructors differ by that argument.
             httpsRedirectionMiddleware = serverAddressesFeature == null
@@ -134,6 +153,14 @@
             if (context.Request.IsHttps)
             {
                 // Already HTTPS
+                return next(context);
+            }
+
+            // Exemptions win over both the global and the domain setting, and are checked before
+            // them so that an exempt request needs no domain lookup. Whole segments are compared,
+            // ignoring case: "/health" covers "/health/live" but not "/healthcheck".
+            if (exemptPaths.Any(p => context.Request.Path.StartsWithSegments(p)))
+            {
                 return next(context);
             }
 
